The credits image check in the reel test repeats the same texture-name and x-position asserts for each image it follows. Each further image step would copy that pair again. The test should state each shown image as one step, keeping every check it makes today.

At the end of the credits reel test, the quad's shared material is read once. The test then checks twice that the quad shows an image. Each check is a pair of asserts: one on material.mainTexture.name and one on quad.transform.position.x. The first pair expects "first" at 10, and after World.Run(75) the second pair expects "second" at 30. The two pairs differ only in the expected name and x. So what the test means, "the quad now shows this image at this x", is spread over two lines each time, and a third image step would copy them again.

I want one small private helper that takes the expected name and x and makes both asserts. Then each step reads as one line. I considered letting the helper fetch sharedMaterial itself from the quad. That would quietly loosen the test. Today the material is fetched once, before the 75 frames, and checked again afterwards. That pins down that the reel changes the texture on the same material rather than swapping in a new material. So the helper takes the material the test already holds, along with the quad. Keeping the fetch in the test body keeps that guarantee.

The asserts themselves stay exactly as they are: Assert.Equal on the texture name, then Assert.Equal on the x position, in that order. A failure still reports the same expected and actual values. For the first step, the check is still "first" against the material's texture name and 10f against the quad's x. After World.Run(75), it is still "second" and 30f. The test's comment about the images sorting by order, with "first" at x 10 and "second" following after 75 frames at x 30, stays true. The helper sits at the bottom of the class with a short comment saying what it checks. No other test reads the image quad, so nothing else needs to change.

@@ -112,11 +112,9 @@
 		Assert.Equal(new[] { 816f, 116f, 136f, 48f }, gaps);
 
 		Material material = quad.GetComponent<MeshRenderer>().sharedMaterial;
-		Assert.Equal("first", material.mainTexture.name);
-		Assert.Equal(10f, quad.transform.position.x);
+		AssertImageShown(material, quad, "first", 10f);
 		World.Run(75);
-		Assert.Equal("second", material.mainTexture.name);
-		Assert.Equal(30f, quad.transform.position.x);
+		AssertImageShown(material, quad, "second", 30f);
 	}
 
 	[Fact]
@@ -134,4 +132,13 @@
 		World.Run(1);
 		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
 	}
+
+	// The image quad shows one credits image at a time: the image's texture on the quad's
+	// material, which the test holds from before the images change, and the image's x as the
+	// quad's position.
+	private static void AssertImageShown(Material material, GameObject quad, string name, float x)
+	{
+		Assert.Equal(name, material.mainTexture.name);
+		Assert.Equal(x, quad.transform.position.x);
+	}
 }
